Plugin teardown repeats the same try/catch pattern twice: once for stopping the plugin and once for each registered subscription. Each copy separately ignores a deleted client control and logs any other failure. The subscription loop also checks whether the stack is empty through a LINQ call. Teardown should read as a plain sequence of guarded steps, with exactly the same tolerance for failures as today.

Today `Dispose` stops the plugin inside its own try block. That block has two catches: `InvalidComObjectException` is swallowed with the "Client control has been deleted" comment, and every other exception goes to `PluginContext.Log.Error(e.Message, e)`. The loop over `_subscriptions` then repeats the same block, catch for catch, around each `Pop` and `Dispose`. The loop condition is `_subscriptions.Any()`, a LINQ enumeration call on a `Stack<IDisposable>` that already exposes `Count`. The duplication is the awkward part. A reader has to compare the two handler pairs to confirm they match, and any future teardown step would copy the pattern again.

I will move that handler pair into one private static helper, `RunGuarded(Action step)`, which runs the step and applies exactly the two catches the file already uses. Stopping the plugin becomes one call. The loop pops a subscription and passes its disposal to the helper. I considered routing `ViewSession.Shutdown()` through the helper as well. Its block only catches `Exception`, though, so an `InvalidComObjectException` from it is logged today. Putting it through the helper would silently drop that case, so that block stays as it is. The loop condition becomes `_subscriptions.Count > 0`, which says the same thing without enumerating.

`Pop` now sits outside the guarded region. That is safe because the loop only runs while `Count > 0`, so `Pop` cannot throw for an empty stack. A null subscription needs care. Today `subscription.Dispose()` on null throws a `NullReferenceException` inside the try, which is logged, and the loop continues. If I passed the method group `subscription.Dispose`, binding a delegate to a null instance would throw while the argument is built, before the helper's try, and would abort `Dispose`. So I pass the lambda `() => subscription.Dispose()`, which keeps the null case inside the guard. For the same reason, and to avoid depending on how `Stop` is overloaded, the stop call is also wrapped in a lambda. The `System.Linq` import stays. The comment above the loop says each disposal has its own try, so it needs rewording to say each disposal is guarded on its own.

Take two examples. First, a stack holds subscriptions A then B, and B's `Dispose` throws `InvalidOperationException("x")`. Today B is popped first, the error is logged with message "x", then A is disposed. With the helper the order is the same (B, then A), the log entry is the same, and the loop ends at `Count` 0. Second, `Stop` throws `InvalidComObjectException`. Today and afterwards nothing is logged, and teardown continues to the subscriptions.

A test should pin down a few things: disposal runs in reverse registration order, a throwing subscription does not stop later ones, a null entry is logged rather than escaping `Dispose`, and "Plugin stopped." is still written at the end. The existing construct-then-dispose tests keep compiling unchanged, because no public member changes.

@@ -103,36 +103,14 @@
 		
 		public void Dispose()
 		{
-			try
+			RunGuarded(() => SailPlayPlugin.Plugin.Stop());
+
+			// Subscriptions are popped in reverse order of registration, and each disposal is
+			// guarded on its own so one failure does not stop the rest.
+			while (_subscriptions.Count > 0)
 			{
-				SailPlayPlugin.Plugin.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-				/* Client control has been deleted, but the application has tried to access */
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-
-			// Subscriptions are popped in reverse order of registration, and each disposal has its
-			// own try so one failure does not stop the rest.
-			while (_subscriptions.Any())
-			{
-				try
-				{
-					var subscription = _subscriptions.Pop();
-					subscription.Dispose();
-				}
-				catch (InvalidComObjectException)
-				{
-					/* Client control has been deleted, but the application has tried to access */
-				}
-				catch (Exception e)
-				{
-					PluginContext.Log.Error(e.Message, e);
-				}
+				var subscription = _subscriptions.Pop();
+				RunGuarded(() => subscription.Dispose());
 			}
 
 			try
@@ -150,6 +128,25 @@
 			PluginContext.Log.Info("Plugin stopped.");
 		}
 
+		// Runs one teardown step so that its failure cannot abort the steps after it. A deleted
+		// client control is expected while the host shuts down and is ignored; anything else is
+		// written to the host log.
+		private static void RunGuarded(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (InvalidComObjectException)
+			{
+				/* Client control has been deleted, but the application has tried to access */
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error(e.Message, e);
+			}
+		}
+
 		private readonly Stack<IDisposable> _subscriptions;
 	}
 }
